The byte-array helpers can write bytes as hex text, either run together or with a chosen separator, but nothing next to them reads such text back. Anyone with "0AFF" or "0A:FF" in a setting, a test or a captured message has to write their own parser. We want both forms to convert back to the bytes they came from, with upper- or lower-case digits accepted and empty text giving an empty array. Malformed text should be refused with a FormatException saying what is wrong, never guessed at. Existing conversions must keep their results.

The hex support here goes one way. ToString with a separator takes the dashed text from BitConverter and swaps each dash for the caller's separator, and ToString on a plain array removes the dashes altogether. Both results are easy to reverse, since every byte is always exactly two digits, yet neither method has a counterpart beside it. The header comment speaks of helpers for hex text, which promises a little more than a writer alone.

Take the bytes 0x0A and 0xFF. Today the separator form with ":" gives "0A:FF" and the plain form gives "0AFF", and that is where it stops: a caller holding either string has to cut it up by hand. With the new readers, FromHexString("0A:FF", ":") and FromHexString("0AFF") both return a two-byte array holding 0x0A and 0xFF. I place each reader directly after the writer it reverses, so the pairing is obvious to anyone looking for it.

The tempting shortcut is to strip the separator with Replace, as the writers do, and then parse pairs. I don't want that, because it forgives text that is really broken: "0:AF:F" would collapse to "0AFF" and pass as two good bytes. It also fails if the separator contains hex characters, since removing it could eat digits. Working by position avoids both. Each byte starts at a multiple of two plus the separator length, and the characters just before every byte but the first must be the separator exactly.

For the digits I considered byte.Parse with the hex number style, but that style tolerates leading white space, so " A" would be accepted as ten. It also needs a substring for each byte. A small private HexDigit that accepts 0-9, A-F and a-f and rejects everything else is short and strict, and it knows the position to report. Accepting lower case goes beyond what the writers produce, but hex from other tools often comes that way and there is no ambiguity in it.

The length check does most of the work on malformed input. Adding one separator length to the text length must give a whole multiple of the step, and the quotient is the byte count. For "0A:FF" that is 5 plus 1, divided by 3, so two bytes. For "0AF" without a separator, 3 is not a multiple of 2 and the call throws a FormatException naming the length. A trailing separator, as in "0A:", gives 3 plus 1, which is no multiple of 3, so that is refused too. "0A-FF" read with ":" has a fitting length but fails at the separator, at position 2.

Two inputs need care. Empty text is what the writers give for an empty array, but with a one-character separator the length rule would reject it, so I return an empty array before checking. A null separator is accepted by the writer, because Replace with a null replacement simply drops the dashes; I treat it as an empty one so the same argument works in both directions. A null text still fails with a NullReferenceException on its Length, and I see no reason to dress that up.

Nothing already present changes its result. The new methods have a name of their own, so they add no overload to ToString and cannot shift how existing calls bind. The serial connection code, which compares received bytes with an expected sequence through ByteArray.Compare, is unaffected. The only wording to adjust is the opening comment, which should now say that hex text is handled both ways.

Tests should pin the round trip for both forms, including an empty array, a single byte, a separator longer than one character and a null separator. They should check that "0aff" gives the same bytes as "0AFF". On the refusing side I would cover an odd digit count, a wrong separator, a trailing separator and a non-digit such as "0G", each expecting FormatException. The last should report position 1, which confirms that the message points at the offending character and not at the start of its pair.

@@ -1,5 +1,5 @@
 /*
- * Byte-array helpers for hex text, joining and splitting, element-wise XOR, signed/unsigned
+ * Byte-array helpers for hex text both ways, joining and splitting, element-wise XOR, signed/unsigned
  * conversion, sub-ranges and equality. Full-array equality first checks references, nulls and
  * lengths, then calls memcmp from msvcrt.dll through P/Invoke, so that DLL must be loadable.
  */
@@ -29,6 +29,31 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Reverse of ToString with the same separator: "0A:FF" with ":" gives {0x0A, 0xFF}. Digits
+		/// may be in either case; anything else out of place throws FormatException.
+		/// </summary>
+		public static byte[] FromHexString(string hex, string separator)
+		{
+			if (hex.Length == 0)
+				return new byte[0];
+			separator = separator ?? "";
+			int step = 2 + separator.Length;
+			int total = hex.Length + separator.Length;
+			if (total % step != 0)
+				throw new FormatException("Hex text of length " + hex.Length + " does not hold whole bytes.");
+			var R = new byte[total / step];
+			for (int i = 0; i < R.Length; i++)
+			{
+				int p = i * step;
+				int sep = p - separator.Length;
+				if (i > 0 && string.CompareOrdinal(hex, sep, separator, 0, separator.Length) != 0)
+					throw new FormatException("Separator expected at position " + sep + ".");
+				R[i] = (byte)((HexDigit(hex, p) << 4) | HexDigit(hex, p + 1));
+			}
+			return R;
+		}
+
 		public static byte[] Concat(IEnumerable<byte[]> parts)
 		{
 			return Concat(parts.ToArray());
@@ -113,6 +138,14 @@
 		public static string ToString(byte[] data)
 		{
 			return BitConverter.ToString(data).Replace("-", "");
+		}
+
+		/// <summary>
+		/// Reads hex without separators: "0AFF" gives {0x0A, 0xFF}.
+		/// </summary>
+		public static byte[] FromHexString(string hex)
+		{
+			return FromHexString(hex, "");
 		}
 
 		/// <summary>
@@ -184,6 +217,18 @@
 			return sb.ToString();
 		}
 
+		private static int HexDigit(string hex, int pos)
+		{
+			char c = hex[pos];
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			throw new FormatException("Hex digit expected at position " + pos + ".");
+		}
+
 		public static byte[] SubArray(this byte[] array, int offset, int length)
 		{
 			var buf = new byte[length];
